The paint tests check the showroom script's loading and its saving only separately. One test seeds PlayerPrefs by hand before enabling a showroom car. Another checks the keys written when a showroom car is disabled, but only a game car reads them back. Nothing shows that a showroom car opened again comes back exactly as it was left, which is the main thing a player sees. Add a case for that round trip. Building and enabling a showroom car should also be one step, as it already is for game cars.

The showroom half of this class has two tests. Showroom_OnEnable_AppliesLoadedValuesOnRefreshAndSliderMovesAtOnce seeds PlayerPrefs through Save. It then builds a body, sliders and a showroom car, enables the car and checks four things: the sliders fill at once, the material only after a 0.24 s refresh, the refresh repeats, and a slider move reaches the material at once. Showroom_OnDisable_SavesAllValuesForAGameCarOfThatName moves every slider and disables the car. It checks that all thirteen keys are written, then has a game car named with "(Clone)" read them.

Neither test has a showroom car read what another showroom car wrote. The loading test relies on values that Save writes straight into PlayerPrefs. The saving test hands its values to the game script. A mismatch between the two showroom paths would pass both tests. For example, a slider order in OnDisable that differs from OnEnable, or a key written for one name and read for another. Such a bug shows up in the one flow a player meets most often: paint the car in the showroom, leave, come back.

I want a third showroom test that goes through that flow end to end. Enable a showroom car and move all thirteen sliders to the values in _saved, then disable it. Then enable a new showroom car of the same name on a fresh body with fresh sliders. A fresh body and fresh sliders matter. If I only re-enabled the first car, its sliders would still hold the moved values and its material would already be painted, so the asserts would pass without anything being read back. New objects start at slider 0 and the body's defaults. Any match with _saved must therefore come from PlayerPrefs, which is what the comment on _saved promises.

The expectations follow from what the existing tests already pin down. After the second enable, the sliders should equal _saved at once. The material should still equal _materialDefaults, because the loading test shows the material keeps its defaults until the refresh. After Time.Pass(0.24f), the material should equal _saved. So for the car "ShowroomReopenedCar", the sliders go from thirteen zeros to 0.1, 0.2, … 0.35, 4. The material reads colour (0.8, 0.1, 0.1), metallic 0.5 and the other body defaults before the pass, and the saved thirteen values after it.

Every showroom test now repeats the same three steps: Scene.Body(), Scene.Sliders(), then Scene.ShowroomCar followed by SetActive(true). The new test needs them twice. The game side already has EnableGameCar, which returns the car, the body's material and the sliders as a tuple. I add a matching EnableShowroomCar(name) with the same return shape, and the two existing showroom tests use it too. The material is taken from the renderer after SetActive(true). That is where the loading test took it before, so its asserts see the same object.

I considered giving EnableShowroomCar an optional sliders parameter like EnableGameCar has. EnableGameCar needs it for its shared-slider case. No showroom test shares sliders, so an unused option would only be dead surface. If a showroom sharing case appears later, the parameter can be added then.

The loop that moves the sliders in the new test is the same as in the saving test. Every value in _saved differs from a new slider's 0, so each assignment raises the event, including the final 4f. Nothing in the new test depends on the game script. Its name is distinct, as the class comment requires, because PlayerPrefs state is static and shared across tests. "ShowroomReopenedCar" is not used anywhere else.

Time.Pass is global. It will also run the repeating refresh of the car that the loading test leaves enabled, if that test ran first. That refresh repaints only its own body, so it cannot touch the new body's material. The first car in the new test is disabled before the pass, and it owns a different body anyway. So the assert after the pass depends only on the reopened car.

The file's header comment says tests build cars "through Scene or EnableGameCar". Once a second helper exists, that sentence would be incomplete, so I name EnableShowroomCar there as well. The rest of the header is unchanged.

No check is loosened. The loading test keeps all its asserts and the order in which they run. The saving test still asserts NaN for every key before disabling, all thirteen values after, and the game-car read-back. Only how their car is built moves into the helper. The new test pins down two things: the round trip through PlayerPrefs for the showroom on its own, and the delayed repaint on the second opening as well as the first.

@@ -1,9 +1,9 @@
 /*
  * Checks the paint scripts by comparing three 13-value arrays in slider order: the sliders, the
  * body's material copy, and PlayerPrefs under each key plus the car name. Tests seed PlayerPrefs
- * with Save where they need stored values, build cars through Scene or EnableGameCar, and then
- * move sliders, call the Change methods, toggle activation or let time pass. A NaN in a saved
- * array means that key was never written.
+ * with Save where they need stored values, build cars through Scene, EnableGameCar or
+ * EnableShowroomCar, and then move sliders, call the Change methods, toggle activation or let time
+ * pass. A NaN in a saved array means that key was never written.
  */
 using System.Linq;
 using UnityEngine;
@@ -106,12 +106,9 @@
     public void Showroom_OnEnable_AppliesLoadedValuesOnRefreshAndSliderMovesAtOnce()
     {
         Save("ShowroomLoadedCar", _saved);
-        var body = Scene.Body();
-        var sliders = Scene.Sliders();
         // Enabling fills the sliders from PlayerPrefs at once, but the material keeps its defaults
         // until the 0.24 s refresh.
-        Scene.ShowroomCar("ShowroomLoadedCar", body, sliders).SetActive(true);
-        var material = body.GetComponent<Renderer>().material;
+        var (_, material, sliders) = EnableShowroomCar("ShowroomLoadedCar");
         Assert.Equal(_saved, Values(sliders));
         Assert.Equal(_materialDefaults, MaterialValues(material));
 
@@ -131,10 +128,7 @@
     [Fact]
     public void Showroom_OnDisable_SavesAllValuesForAGameCarOfThatName()
     {
-        var body = Scene.Body();
-        var sliders = Scene.Sliders();
-        var car = Scene.ShowroomCar("ShowroomSavedCar", body, sliders);
-        car.SetActive(true);
+        var (car, _, sliders) = EnableShowroomCar("ShowroomSavedCar");
         for (var i = 0; i < sliders.Length; i++)
         {
             sliders[i].value = _saved[i];
@@ -148,6 +142,28 @@
         // The game car named with "(Clone)" reads the keys saved under the name without it.
         var (_, _, gameSliders) = EnableGameCar("ShowroomSavedCar(Clone)");
         Assert.Equal(_saved, Values(gameSliders));
+    }
+
+    [Fact]
+    public void Showroom_ReEnable_RestoresWhatItSavedOnTheNextRefresh()
+    {
+        var (car, _, sliders) = EnableShowroomCar("ShowroomReopenedCar");
+        for (var i = 0; i < sliders.Length; i++)
+        {
+            sliders[i].value = _saved[i];
+        }
+
+        car.SetActive(false);
+
+        // A new showroom car of the same name on a fresh body and fresh sliders stands for the
+        // showroom being opened again: it reads all thirteen keys into the sliders at once and
+        // into the material on the first refresh.
+        var (_, material, reopenedSliders) = EnableShowroomCar("ShowroomReopenedCar");
+        Assert.Equal(_saved, Values(reopenedSliders));
+        Assert.Equal(_materialDefaults, MaterialValues(material));
+
+        Time.Pass(0.24f);
+        Assert.Equal(_saved, MaterialValues(material));
     }
 
     private static (GameObject car, Material material, Slider[] sliders) EnableGameCar(string name,
@@ -162,6 +178,15 @@
         return (car, body.GetComponent<Renderer>().material, sliders);
     }
 
+    private static (GameObject car, Material material, Slider[] sliders) EnableShowroomCar(string name)
+    {
+        var body = Scene.Body();
+        var sliders = Scene.Sliders();
+        var car = Scene.ShowroomCar(name, body, sliders);
+        car.SetActive(true);
+        return (car, body.GetComponent<Renderer>().material, sliders);
+    }
+
     private static void Save(string carName, float[] values)
     {
         for (var i = 0; i < values.Length; i++)
